The banner height used to shrink the camera is picked by comparing the screen's pixel height with the smart banner's size thresholds and is returned as a pixel count. Those sizes are in density-independent pixels, so on dense screens the game view still sits partly under the banner.

GetBannerHeight compares Screen.height directly against 400 and 720 and returns 32, 50 or 90. It then treats that value as pixels when HandleAdLoaded divides it by Screen.height. Smart banner sizes and their thresholds are in density-independent pixels. On a 160 dpi screen one dp is one pixel and the numbers agree. On a denser screen the dp height is treated as pixels, and the size class can be wrong.

Take a 1080-pixel-tall screen at 420 dpi. Today this gives 90, a margin of 20 and a viewport height of 1 - 110/1080 ≈ 0.898. In dp the screen is 1080 / 2.625 ≈ 411 tall, so the banner is really the 50 dp size. That is 50 × 2.625 ≈ 131 pixels. The new lines return 131 and the margin becomes (int)(20 × 131 / 90) = 29. The viewport height is then 1 - 160/1080 ≈ 0.852, so the camera clears the banner.

I convert with a scale of Screen.dpi / 160. The screen height is divided by the scale to choose the size class, and the chosen dp height is multiplied by the scale and rounded with Mathf.RoundToInt to return pixels. I keep the existing branches and thresholds and change only what they compare and return, so HandleAdLoaded and its margin formula work unchanged on a correct pixel height. I could instead read the real height from the loaded ad through the ads API. I stay with the estimate because it needs nothing the file does not already use, and the HandleAdLoaded path stays as it is.

Screen.dpi can report 0 when the platform cannot tell. In that case I use a scale of 1, which gives exactly today's results. That keeps 160 dpi and unknown-dpi devices as they are. For example, 1080 pixels still gives 90 and 0.898. The worked example in the Top branch comment is true only at 160 dpi or unknown dpi now, so it has to say that. A test should pin down the unknown-dpi fallback matching the old values and a high-dpi screen choosing the 50 dp class scaled to pixels. The initial camera rect stays (0, 0, 1, 1) until an ad loads.

@@ -40,8 +40,8 @@
         int cameraMargin = (int)(20 * (float)bannerHeight / 90);
         if (adPosition == AdPosition.Top)
         {
-            // At 1080 pixels tall this is 1 - 110/1080 ≈ 0.898, and keeping y at 0 leaves the
-            // freed strip at the top.
+            // At 1080 pixels tall and 160 dpi this is 1 - 110/1080 ≈ 0.898, and keeping y at 0
+            // leaves the freed strip at the top.
             float height = 1 - ((float)(bannerHeight + cameraMargin) / Screen.height);
             mainCamera.rect = new Rect(0, 0, 1, height);
         }
@@ -56,18 +56,22 @@
 
     private int GetBannerHeight()
     {
-        // The height is estimated from screen height alone, not measured from the loaded ad.
-        if (Screen.height <= 400)
+        // Smart banner heights are in density-independent pixels: the screen height is converted
+        // to dp to choose the size, and the chosen size is converted back to pixels.
+        // Screen.dpi reports 0 when unknown, which falls back to the 160 dpi baseline.
+        float scale = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
+        float screenHeightDp = Screen.height / scale;
+        if (screenHeightDp <= 400)
         {
-            return 32;
+            return Mathf.RoundToInt(32 * scale);
         }
-        else if (Screen.height > 400 && Screen.height <= 720)
+        else if (screenHeightDp > 400 && screenHeightDp <= 720)
         {
-            return 50;
+            return Mathf.RoundToInt(50 * scale);
         }
         else
         {
-            return 90;
+            return Mathf.RoundToInt(90 * scale);
         }
     }
 
